A 2011 content record summary turns its child nodes into typed objects, but it only hands them out through the general Elements collection. Anyone who wants the image reference identification or the record category code has to search that collection and test types, and nothing shows directly that a child is repeated or unrecognised. Let callers read both parts directly, taking the first when one is repeated and getting null when it is absent. Also let them list the unrecognised children and ask whether the summary holds exactly one of each part and nothing unrecognised. The serialized XML must not change.

The container does the hard part already. Refine walks RootNode.Elements(), and as the header comment says, matching names become an image reference identification or a 2011 record category code, while any other child is kept as an UndefinedElement. Every one of those objects goes into Elements. What is missing is the way back out: once built, the concrete type of each child is only recoverable by testing it.

That matters because this container stands for a pair. A reader of a transaction wants to know which image reference goes with which record category, and today has to filter Elements, cast, and decide alone what to do if nothing or more than one thing matches. Each consumer that does so can answer those questions differently, and an unrecognised child is easy to overlook because it sits in the same collection as the good ones.

I put the answers on the container itself as four read-only properties. ImageReference and RecordCategory return the first child of their type or null. UndefinedElements returns a list of the children kept under unrecognised names. HasSinglePair is true only when there is exactly one image reference, exactly one record category code and no UndefinedElement.

The obvious alternative is to let Refine store the two typed children in fields as it creates them. I decide against it because the parameterless constructor, which exists for XmlSerializer, does not call Refine. An object read back by the serializer would then hold its children in Elements while the fields stayed null. Reading Elements on every access gives one source of truth, and it also follows later additions to the collection. The cost is a short scan per read, which I accept because a well-formed summary has just two children.

Serialization is the part that needs most care. The class carries XmlInclude attributes so that XmlSerializer can write the concrete children through their base type. A public property on such a class is a candidate for output, and XmlSerializer does treat a collection property as serializable even when it has no setter. UndefinedElements would therefore be at risk of being written a second time beside Elements. I mark all four properties XmlIgnore, so the rule is uniform and does not depend on which of them the serializer would have skipped anyway.

Take a summary with one ImageReferenceIdentification child holding 01 and one RecordCategoryCode child holding 14. Under the present lines Elements ends up with two objects and the caller must sort them out. Under the new lines Elements still has the same two objects, ImageReference is the first, RecordCategory is the second, UndefinedElements has a count of 0 and HasSinglePair is true.

Now take a summary with two image references, 01 and 02, one record category code and one child with an unknown name. Elements holds four objects, now as before. ImageReference gives the one built from 01, RecordCategory gives the single code, UndefinedElements has a count of 1 and HasSinglePair is false. Choosing the first on a repeat keeps the single-value properties simple, and HasSinglePair is there so that a caller does not mistake that choice for proof that only one existed. I prefer this to throwing, since the container keeps odd input instead of rejecting it.

When a child is absent, null is the natural result and HasSinglePair is false because a count is zero. HasSinglePair is only a question about the shape of the children; it does not look at their values or their order. Checking of mandatory children probably happens in the base class, and I leave that alone: the new property neither feeds it nor replaces it.

Two behaviours are worth knowing. Refine is public and appends to Elements, so calling it again on an object whose constructor has already run it adds the children a second time, and HasSinglePair then reports false for what was a good pair. That is an honest reading of the collection, and I do not alter Refine's behaviour here. Also, the properties assume Elements is a collection and not null after the parameterless constructor. The base class probably creates it, but that still has to be checked, as does whether the base already has a member with one of the new names.

The rest is small. The lookups use OfType, FirstOrDefault, Count and Any, so System.Linq has to be imported. UndefinedElements builds a fresh list on each read, so changing that list does not touch the container. The comments that describe the class, the parameterless constructor and the handling of unknown names should mention the typed views, since the reason for XmlIgnore and for reading Elements each time is not obvious from the properties alone.

Tests should pin down the two examples above, plus a summary missing each child in turn, expecting null and false. One more should serialize a container holding an unrecognised child and confirm that none of the four property names appears in the output. A last one should read that XML back and check that the properties give the same answers, because that is the case the field-based design would get wrong.

@@ -5,11 +5,14 @@
  * Refine compares each child's fully qualified name against the known names. Matches become an
  * image reference identification or a 2011 record category code. Comment nodes are skipped, and
  * any other child is kept as an UndefinedElement tagged with this container's Info. Every child
- * receives the container's RecordType.
+ * receives the container's RecordType. Typed read-only views over Elements give callers the image
+ * reference, the record category code and the undefined children without searching the collection,
+ * and tell whether the summary holds exactly one of each known child and nothing undefined.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Simple;
@@ -27,7 +30,8 @@
 {
     /// <summary>
     /// XmlInclude tells XmlSerializer which concrete types may appear in Elements, so those objects
-    /// can be written and read back through their base type.
+    /// can be written and read back through their base type. The typed views are marked XmlIgnore
+    /// because they only repeat what Elements already holds and must not add to the stored XML.
     /// </summary>
     [XmlInclude(typeof (UndefinedElement))]
     [XmlInclude(typeof (Type01_ImageReferenceIdentification))]
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// XmlSerializer needs a parameterless constructor; this one builds no children and does
-        /// not call Refine.
+        /// not call Refine. The typed views read Elements and nothing that Refine would have to
+        /// set, so they also answer for an object whose Elements the serializer has filled.
         /// </summary>
         public Type01_ContentRecordSummary_2011()
         {
@@ -70,6 +75,51 @@
             Refine();
         }
 
+        /// <summary>
+        /// The first image reference identification in Elements, or null when there is none. Like
+        /// the other typed views it is looked up on every read, so it follows changes to Elements.
+        /// </summary>
+        [XmlIgnore]
+        public Type01_ImageReferenceIdentification ImageReference
+        {
+            get { return Elements.OfType<Type01_ImageReferenceIdentification>().FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// The first 2011 record category code in Elements, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public Type01_RecordCategoryCode_2011 RecordCategory
+        {
+            get { return Elements.OfType<Type01_RecordCategoryCode_2011>().FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// The children whose names were not recognised, in the order of Elements. Each read builds
+        /// a new list, so changing that list does not change the container.
+        /// </summary>
+        [XmlIgnore]
+        public IList<UndefinedElement> UndefinedElements
+        {
+            get { return Elements.OfType<UndefinedElement>().ToList(); }
+        }
+
+        /// <summary>
+        /// True when Elements holds exactly one image reference, exactly one record category code
+        /// and no undefined child. ImageReference and RecordCategory return the first match, so
+        /// this is the way to find out that a child was repeated. Values and order are not checked.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSinglePair
+        {
+            get
+            {
+                return Elements.OfType<Type01_ImageReferenceIdentification>().Count() == 1
+                       && Elements.OfType<Type01_RecordCategoryCode_2011>().Count() == 1
+                       && !Elements.OfType<UndefinedElement>().Any();
+            }
+        }
+
         public sealed override void Refine()
         {
             foreach (XElement node in RootNode.Elements())
@@ -87,7 +137,8 @@
                 }
 
                 // Comment nodes are dropped silently; an unrecognised name is kept as an
-                // UndefinedElement rather than discarded, so it stays visible in Elements.
+                // UndefinedElement rather than discarded, so it stays visible in Elements and in
+                // UndefinedElements, and it makes HasSinglePair false.
                 if (node.FullyQualifiedName() != SharedConstants.CommentId)
                 {
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
